Every screen that follows the language is redrawn on whatever thread raised the change, so a screen that needs the UI thread has to get there itself, and each one must repeat that work. Let a screen say, when it registers, which synchronization context its redraw belongs on. If the change is raised there, redraw at once; otherwise queue the redraw there, and drop it if the screen has stopped following before it runs. A screen already registered keeps its earlier registration. Screens that register as they do today must be redrawn exactly as now.

Redraw runs on the thread that raises Localized.Changed, and its summary says so plainly: a follower that needs the UI thread must get there itself. It takes a snapshot of the live followers under Sync, leaves the lock, and calls RedrawForLanguage on each one directly. There is nothing in a registration except a weak reference, so even a screen that knows perfectly well where it belongs has no way to tell this class. That is the gap I want to close.

The place to close it is the registration, because that is when the screen knows its own context. The list therefore has to carry two things per entry: the weak reference it has now and an optional SynchronizationContext. A null context means what every registration means today, the raising thread. I use a tuple instead of a small type, since the pair is private and only ever read in a few short loops and predicates.

One alternative is to capture SynchronizationContext.Current silently inside Follow. I reject it because it changes existing callers: ViewModelBase calls LanguageRedraws.Follow(this), and a view model registered on the UI thread would suddenly be redrawn later, through a queue, where it is redrawn synchronously now. Some code probably relies on the text being fresh when the language setter returns. The choice has to be explicit, so Follow keeps passing null.

For the public shape I prefer a separately named method, FollowOn, to an optional parameter or an overload of Follow. An optional parameter would alter the signature that already compiled callers bind to, and an overload could make an existing documentation reference to Follow ambiguous. FollowOn takes the screen and a context that must not be null, and both methods lead into a private Register that holds the current body. The null check on the follower stays there, with the same parameter name in the exception.

Take two screens, A registered through Follow and B registered with a UI context U, and a change raised on a worker thread whose current context is null. Under the present lines B can only register as A does, so both have RedrawForLanguage called on the worker, one after the other. Under the new lines A is still called directly on the worker, while B's context is neither null nor the current one, so its redraw is posted to U and the loop moves on.

Now let the same change be raised on the UI thread, with U as the current context. Posting there would be correct but would leave B showing the old language until the queue got round to it, so when the context equals SynchronizationContext.Current I call the screen inline. A and B are then redrawn in registration order before the handler returns. Some UI frameworks hand out distinct context objects for the same thread; in that case the comparison fails and the redraw is posted, which is later but still on the right thread.

Posting widens a window that on the direct path lasts only from the snapshot to the call: the screen may stop following after the change and before its queued redraw runs. Redrawing a screen that has just been closed is the kind of surprise StopFollowing should prevent, so RedrawPosted checks under Sync that the screen is still registered, then redraws outside the lock, for the same reason the snapshot does. If StopFollowing is called from a different thread it can still slip in between the check and the call; a screen that stops on its own context cannot hit that. The queued callback also holds the screen strongly until it runs, which qualifies the promise about weak references, so the documentation of FollowOn says it.

Registering twice is a no-op today, so that each screen is redrawn once per change, and I keep that rule across both methods. The first registration wins. That means a later plain Follow from a base class cannot strip a screen of the context it chose, but also that a screen already registered plainly must stop following before it can register with a context. Letting the latest call win would be defensible too, but it would make a repeated Follow do something, and the existing comment says it does nothing.

Exceptions need a word as well. A follower that throws on the direct path still ends the loop and reaches the caller of Speak, as the comment there states. A follower that throws in a posted redraw throws on its own context, where the caller of Speak never learns of it, and the rest of the loop is unaffected. I widen that comment, and I also correct the class remarks and the summary of Redraw, both of which would otherwise describe only the raising thread.

Tests should use a small context that records posts and runs them on demand. They should pin down that a change raised elsewhere queues exactly one redraw and calls nothing until the queue runs, that a change raised with that context current redraws at once with nothing queued, and that StopFollowing before the queue runs suppresses the redraw. Another should register a screen through FollowOn and then Follow and expect a single posted redraw. A plain follower should still be redrawn synchronously on the raising thread.

@@ -4,12 +4,15 @@
 /// <remarks>
 /// A screen registers itself when it starts watching the language and deregisters
 /// when it stops. Every live screen has <see cref="ILanguageFollower.RedrawForLanguage"/>
-/// called, on the <see cref="Localized.Changed"/> thread, each time the language changes.
+/// called each time the language changes, on the <see cref="Localized.Changed"/> thread or, if it
+/// registered through <see cref="FollowOn"/>, on the context it named there.
 /// </remarks>
 public static class LanguageRedraws
 {
     private static readonly object Sync = new();
-    private static readonly List<WeakReference<ILanguageFollower>> Followers = [];
+
+    // A null context stands for the thread that raised Localized.Changed.
+    private static readonly List<(WeakReference<ILanguageFollower> Screen, SynchronizationContext? Context)> Followers = [];
 
     /// <summary>
     /// The static constructor runs on first use of this type, so a language change before any
@@ -27,7 +30,24 @@
     /// </summary>
     /// <remarks>The reference is weak: this type never keeps a screen alive on its own.</remarks>
     /// <exception cref="ArgumentNullException"><paramref name="follower"/> is null.</exception>
-    public static void Follow(ILanguageFollower follower)
+    public static void Follow(ILanguageFollower follower) => Register(follower, null);
+
+    /// <summary>
+    /// Registers <paramref name="follower"/> as <see cref="Follow"/> does, but has it redrawn on
+    /// <paramref name="context"/>: at once when the change is raised there, otherwise posted to it.
+    /// </summary>
+    /// <remarks>
+    /// A screen already registered keeps its earlier registration. A posted redraw holds the screen
+    /// until it runs, and is dropped if the screen has stopped following by then.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    public static void FollowOn(ILanguageFollower follower, SynchronizationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        Register(follower, context);
+    }
+
+    private static void Register(ILanguageFollower follower, SynchronizationContext? context)
     {
         ArgumentNullException.ThrowIfNull(follower);
         lock (Sync)
@@ -35,7 +55,7 @@
             // Pruning first keeps dead references from piling up when screens are created and
             // collected without calling StopFollowing.
             Prune();
-            foreach (var weak in Followers)
+            foreach (var (weak, _) in Followers)
             {
                 // Registering the same screen twice is a no-op, so each screen is redrawn once per
                 // change.
@@ -45,7 +65,7 @@
                 }
             }
 
-            Followers.Add(new WeakReference<ILanguageFollower>(follower));
+            Followers.Add((new WeakReference<ILanguageFollower>(follower), context));
         }
     }
 
@@ -57,7 +77,7 @@
         lock (Sync)
         {
             // Also drops collected entries in the same pass.
-            Followers.RemoveAll(weak => !weak.TryGetTarget(out var existing) || existing == follower);
+            Followers.RemoveAll(entry => !entry.Screen.TryGetTarget(out var existing) || existing == follower);
         }
     }
 
@@ -75,35 +95,56 @@
     }
 
     /// <summary>
-    /// Runs on whatever thread raised Localized.Changed; a follower that needs the UI thread must
-    /// get there itself.
+    /// Runs on whatever thread raised Localized.Changed. A follower registered with a context is
+    /// redrawn there; any other that needs the UI thread must get there itself.
     /// </summary>
     private static void Redraw()
     {
         // Taken as a snapshot, then redrawn outside the lock: a redraw is UI work
         // and may itself add or remove followers.
-        List<ILanguageFollower> followers = [];
+        List<(ILanguageFollower Follower, SynchronizationContext? Context)> followers = [];
         lock (Sync)
         {
             Prune();
-            foreach (var weak in Followers)
+            foreach (var (weak, context) in Followers)
             {
                 if (weak.TryGetTarget(out var follower))
                 {
-                    followers.Add(follower);
+                    followers.Add((follower, context));
                 }
             }
         }
 
-        foreach (var follower in followers)
+        foreach (var (follower, context) in followers)
         {
-            // A follower that throws stops the rest of this loop and the exception reaches the
-            // caller of Speak.
-            follower.RedrawForLanguage();
+            // A follower that throws here stops the rest of this loop and the exception reaches the
+            // caller of Speak; one that throws in a posted redraw throws on its own context.
+            if (context is null || context == SynchronizationContext.Current)
+            {
+                follower.RedrawForLanguage();
+            }
+            else
+            {
+                context.Post(_ => RedrawPosted(follower), null);
+            }
         }
     }
 
     // Called with Sync held.
     private static void Prune() =>
-        Followers.RemoveAll(weak => !weak.TryGetTarget(out _));
+        Followers.RemoveAll(entry => !entry.Screen.TryGetTarget(out _));
+
+    // Runs later than the change: the screen may have stopped following while the redraw waited.
+    private static void RedrawPosted(ILanguageFollower follower)
+    {
+        lock (Sync)
+        {
+            if (!Followers.Exists(entry => entry.Screen.TryGetTarget(out var existing) && existing == follower))
+            {
+                return;
+            }
+        }
+
+        follower.RedrawForLanguage();
+    }
 }
